The large event popup, EventMaxView, shows only the first entry of a model's Buttons. An event that offers two choices loses the second one silently, and the player never learns it existed. Show every button the model carries, in the model's order, the extra ones below the first with a gap that can be tuned in the inspector. Each must run its own action and respect its own auto-close setting. Popups with one button or none must look and behave as they do now, and existing prefabs should work without rewiring. If a prefab's button cannot be repeated, keep showing the first and log a warning.

The popup asks whether model.Buttons has any entries, switches btnGO on or off accordingly, and then reads model.Buttons[0] and nothing else. The comment above that code says so openly: only the first button is shown even when the model has several. The model field is an array, though, so whoever builds an event can reasonably fill in more than one entry and expect them on screen.

The cause is structural rather than a slip in a condition. The view has exactly one button object, btnGO, and one flag view for it, vBtn, so there is nowhere to put a second title or a second listener. Elsewhere in the program, UnknownStrongDirectEventView takes its button as model.Buttons[i], which suggests it goes through the whole array. The same model therefore probably offers more choices in one popup than in the other.

Take a model with two buttons, titled "Claim" and "Later". Under the present lines the length is 2, hasBtn is true, btnGO becomes active and vBtn gets "Claim". "Later" is never read, so its OnClick cannot run at all. With the new code the first pass binds "Claim" to vBtn as before, and the loop that starts at index 1 binds "Later" to a copy of the button.

The obvious alternative is an array of additional button slots in the inspector. It gives a designer full control, but every existing prefab would keep dropping buttons until someone wires the slots, and the popup would still have a fixed maximum. Copying btnGO at run time needs no prefab work and follows the length of the model, and the copies inherit the look of the button that is already there. I prefer that.

The delicate part of copying is finding the flag view in the copy that corresponds to vBtn. Taking the first FlagView under the copy would be a guess, because the button object may hold more than one. Instead I look up the position of vBtn among all flag views under btnGO, inactive ones included, and take the same position in the copy. Instantiate keeps the hierarchy order, so the two positions match.

If vBtn turns out not to sit under btnGO, that lookup gives -1. Then no copy is made, a warning names the reason, and the first button stays usable exactly as today. I do not want an exception there: the timer that eventually closes the popup starts further down in UpdateView, so a failure while building buttons would leave the popup without its automatic close.

Position comes next, since a copy starts right on top of its source. I place each extra button below the first by the height of the first plus a gap, multiplied by its index. The gap is a serialized float with a default of 20, and a prefab saved before the field existed takes that default. With a button 100 units high at a vertical position of -200, the second lands at -320 and the third at -440. If the parent has a layout group, that group decides the positions instead.

Sibling order matters too, both for drawing and for any layout group. A plain Instantiate appends the copy at the end of the parent, which could put it above objects that should cover it, or far from the first button in a layout. Moving it directly after the first button and the copies already made keeps the row together and the order equal to the model's.

The view can be shown again and again, so the copies have to survive from one showing to the next without piling up. I keep them in a list, create another only when the list is too short, and begin each showing by hiding those the current model does not need. After a model with three buttons, a model with one finds two copies in the list and hides both. A model with none also hides btnGO, and a null array should behave the same way, since the length still comes from SafeLength.

The click behaviour should be identical for every button, so the listener moves into one place that takes the flag view, the button and the model. It makes the same calls as now: Show with the title and false, then a single listener that runs OnClick and closes when AutoCloseEventWhenClick is true. In the example, if "Later" has that flag off, clicking it runs its action and the popup stays; clicking "Claim" with the default of true closes it.

Closing needs no new logic. Each listener passes its own model to Close, which returns early when that model is no longer the one shown. A click on any of the buttons therefore ends the showing in the same way as a click on the single one does today, and the later timer call for the same model is ignored. A reused copy gets a fresh listener through SetSingleListener, whose name and present use suggest that it replaces the earlier one.

Some comments have to follow the behaviour. The remark in UpdateView about showing only the first button becomes false and is replaced, and the description at the top of the file should say that the popup shows one button per entry. I also want a short summary on the Buttons field, because the person filling in the model is the one who needs to know that order matters.

Two things remain to be checked in the editor. The entry animation probably targets particular objects, and if one of them is the button itself, the copies would appear without that motion. A long list may also run past the lower edge of the screen; I set no limit, because dropping entries silently is the very fault at hand, and the gap can be tuned.

A test should show a model with two buttons and check that both titles appear in order, that clicking the second runs only its own action, and that its auto-close flag decides whether OnFinish follows. It should then reuse the same view with one button and with none, and check that no button from the earlier model is still active. A last case with three buttons after two should find exactly two copies in total, which pins down the reuse.

@@ -3,10 +3,12 @@
  * DirectEventViewModel carries texts, callbacks, buttons and a numeric EffectLevel from which
  * EffectType is derived. Button appearances come from one of two IButtonApprModel kinds, each
  * building its object through a PropAndRewardObjectConfig. EventMaxView fills its flag views from
- * a model, stays visible for the model's duration, and closes through one method. Both clicks and
- * the timer reach that method, which is guarded by the model currently shown.
+ * a model and shows one button per entry in its Buttons: the first on the prefab's own button, the
+ * rest on copies of it. It stays visible for the model's duration and closes through one method.
+ * Both clicks and the timer reach that method, which is guarded by the model currently shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Components.EditorExtension;
 using Components.Prop;
@@ -71,6 +73,9 @@
         public Property PropData;
         public bool Closeable;
         public Action OnClickClose;
+        /// <summary>
+        /// Buttons in display order; EventMaxView shows all of them, starting with the first.
+        /// </summary>
         public ButtonModel[] Buttons;
         public long WinMoney;
         public string StatisticId;
@@ -153,6 +158,12 @@
         private FlagView vBtn;
         [SerializeField]
         private GameObject btnGO;
+        /// <summary>
+        /// Vertical gap between two buttons when the model has several. A layout group on the
+        /// parent of btnGO takes precedence over it.
+        /// </summary>
+        [SerializeField]
+        private float extraBtnSpacing = 20f;
         [SerializeField]
         private float defaultSeconds;
         [SerializeField]
@@ -163,6 +174,21 @@
         /// cannot hide a later one and OnFinish runs once per show.
         /// </summary>
         private DirectEventViewModel shownModel;
+
+        /// <summary>
+        /// A copy of btnGO together with the copy's counterpart of vBtn.
+        /// </summary>
+        private class ExtraButton
+        {
+            public GameObject Root;
+            public FlagView View;
+        }
+
+        /// <summary>
+        /// Copies for the second and later buttons, in display order. They are kept between
+        /// showings, and those the current model does not need are hidden.
+        /// </summary>
+        private readonly List<ExtraButton> extraButtons = new List<ExtraButton>();
 
         private void OnEnable()
         {
@@ -190,22 +216,9 @@
                 model.OnClickClose?.Invoke();
                 Close(model);
             }));
-            // Only the first button is shown even when the model has several; with no buttons the
-            // button object is hidden.
-            var hasBtn = model.Buttons.SafeLength() > 0;
-            btnGO.SetActive(hasBtn);
-            if (hasBtn)
-            {
-                var button = model.Buttons[0];
-                vBtn.Show(button.Title, false).SetSingleListener((() =>
-                {
-                    button.OnClick();
-                    if (button.AutoCloseEventWhenClick)
-                    {
-                        Close(model);
-                    }
-                }));
-            }
+            // Every button of the model is shown, in the model's order; with no buttons the button
+            // object is hidden.
+            ShowButtons(model);
             // DurationMs 4000 gives 4 s; zero or a negative value falls back to defaultSeconds.
             var time = model.DurationMs > 0 ? model.DurationMs / 1000f : defaultSeconds;
             gameObject.SetActive(true);
@@ -215,6 +228,86 @@
             Close(model);
         }
 
+        private void ShowButtons(DirectEventViewModel model)
+        {
+            var count = model.Buttons.SafeLength();
+            btnGO.SetActive(count > 0);
+            // Hides copies left over from an earlier model that had more buttons.
+            for (var i = 0; i < extraButtons.Count; i++)
+            {
+                if (i + 1 >= count)
+                {
+                    extraButtons[i].Root.SetActive(false);
+                }
+            }
+            if (count > 0)
+            {
+                BindButton(vBtn, model.Buttons[0], model);
+            }
+            // Button 0 uses btnGO itself, so button i uses copy i - 1.
+            for (var i = 1; i < count; i++)
+            {
+                if (extraButtons.Count < i && !TryAddExtraButton())
+                {
+                    break;
+                }
+                var extra = extraButtons[i - 1];
+                PlaceExtraButton(extra.Root, i);
+                extra.Root.SetActive(true);
+                BindButton(extra.View, model.Buttons[i], model);
+            }
+        }
+
+        private void BindButton(FlagView view, DirectEventViewModel.ButtonModel button, DirectEventViewModel model)
+        {
+            view.Show(button.Title, false).SetSingleListener((() =>
+            {
+                button.OnClick();
+                if (button.AutoCloseEventWhenClick)
+                {
+                    Close(model);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Adds one more copy of btnGO; returns false when vBtn is not part of btnGO, because the
+        /// copy would then have no view to fill.
+        /// </summary>
+        private bool TryAddExtraButton()
+        {
+            // The position of vBtn among the flag views of btnGO finds its counterpart in the copy.
+            var viewIndex = Array.IndexOf(btnGO.GetComponentsInChildren<FlagView>(true), vBtn);
+            if (viewIndex < 0)
+            {
+                Debug.LogWarning("EventMaxView: vBtn is not under btnGO, only the first button is shown", btnGO);
+                return false;
+            }
+            var first = btnGO.transform;
+            var root = Object.Instantiate(btnGO, first.parent);
+            // Keeps the copies right behind the first button, for drawing and for layout groups.
+            root.transform.SetSiblingIndex(first.GetSiblingIndex() + extraButtons.Count + 1);
+            extraButtons.Add(new ExtraButton
+            {
+                Root = root,
+                View = root.GetComponentsInChildren<FlagView>(true)[viewIndex]
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks the copy below the first button; position 1 is directly under it.
+        /// </summary>
+        private void PlaceExtraButton(GameObject extra, int position)
+        {
+            if (btnGO.transform is RectTransform first)
+            {
+                var step = first.rect.height + extraBtnSpacing;
+                ((RectTransform) extra.transform).anchoredPosition =
+                    first.anchoredPosition + Vector2.down * (step * position);
+            }
+        }
+
         private void Close(DirectEventViewModel model)
         {
             // Ignores a model that is no longer shown, such as a timer from a showing that a click
